When the quit-tutorial dialog closes, the rest of the game cannot tell whether the player chose to leave or stay: every way of closing it looks the same from outside. Let other scripts be told the player's answer once per dialog, with any dismissal other than yes counting as staying, so that they can resume or move on. Existing callers must keep working unchanged.

At present OnClosePopUp drops the escape subscription and destroys the container, and that is all. QuitButton deactivates the tutorial and then calls that same method, so by the time the dialog goes away the difference between leaving and staying is lost. A script that wants to resume something after a refusal, or move to another screen after a yes, would have to poll the tutorial or the container and infer the answer from that.

I want an event on this component, OnAnswered, carrying a bool: true for yes, false for anything else. Passing callbacks to the launch call would also work, but the class already handles closing and escape through events, and an event leaves the launch signature alone. Raising it separately in each button handler is tempting, yet it would miss the escape key, which goes straight to OnClosePopUp. So the single raise belongs in OnClosePopUp, with QuitButton noting the choice in a private quitChosen field just beforehand. The No button probably ends in the same method with nothing noted, which gives false; that is worth confirming.

Destroy only takes effect at the end of the frame, so a second close in the same frame would still find a live container and answer twice. OnClosePopUp is also public and can be called with no dialog open. I therefore record whether container was non-null, clear the reference after destroying it, and raise the event only if a dialog was really open. Container and quitChosen are both reset before the event goes out, so a listener may open the dialog again from its handler without its new state being wiped, and a yes cannot leak into the next dialog.

Take a player pressing yes. Today the tutorial is deactivated, the container is destroyed and nobody hears anything. With the event, quitChosen is true when OnClosePopUp runs, the container is non-null, and listeners receive true after DeactivateTutorial has returned. If the player presses escape instead, quitChosen is still false, so listeners receive false where today there is again silence. A direct OnClosePopUp call with nothing open still unsubscribes and destroys nothing, and raises nothing.

With no listener attached the null check skips the call, so scenes that ignore the event behave as before. The main scene setup fills this component through the dialogContainer and dialogContentTypeA names, and neither changes; an event is not a serialized field, so nothing new has to be assigned in the inspector. A test should pin down true after yes, false after no and after escape, exactly one answer when OnClosePopUp is called twice in a row, and false when a yes is followed by a second dialog that gets dismissed.

@@ -19,6 +19,14 @@
 	private GameObject content;
 	
 	private DeviceInterfaceManager devIntMgr;
+	
+	// Raised once for each dialog, after it has been closed: true when the player chose to quit
+	// the tutorial, false when the dialog was dismissed in any other way. On true the tutorial
+	// has already been deactivated.
+	public event System.Action<bool> OnAnswered;
+	
+	// Set by the yes button just before closing, and cleared again by OnClosePopUp.
+	private bool quitChosen = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -66,7 +74,21 @@
 	public void OnClosePopUp ()
 	{
 		devIntMgr.OnEscapePressed -= OnClosePopUp;
+		
+		bool wasOpen = container != null;
+		bool quit = quitChosen;
+		
 		Destroy (container);
+		// Destroy is deferred to the end of the frame, so the reference is dropped here to keep
+		// a second close in the same frame from answering again.
+		container = null;
+		quitChosen = false;
+		
+		// Raised last, so that a listener can safely launch the dialog again.
+		if (wasOpen && OnAnswered != null)
+		{
+			OnAnswered(quit);
+		}
 	}
 	
 	private void NoButton (IUIObject btn)
@@ -83,6 +105,7 @@
 			Destroy(GameObject.Find ("AdviceText(Clone)"));
 		}
 		GameObject.Find ("Tutorial").GetComponent<TutorialBehaviour>().DeactivateTutorial();
+		quitChosen = true;
 		OnClosePopUp();
 	}
 }
